Picking the surf actor by board speed repeats the same reset steps for every speed band, and standing still duplicates the slow band outright. The landing choice repeats its steps too. State each shared step once, so bands are easy to adjust, without changing how the rider animates.

When the surf animation is frozen on frame 0, the code takes the absolute horizontal speed as hsize and walks through four branches. Each one assigns an entry of SurfActor, sets Frame to 0 and calls freeze, so only the index differs. The first two branches do not differ even in that: zero speed and anything below 0.6 of BOARD_MAX_H_VELOCITY both pick SurfActor[0]. OnLanding has the same shape, with replay(true) and the assignment written out once per clip. Anyone changing the reset has to change every copy alike.

I let the conditions decide only which actor is wanted and put the common steps after them. A lookup table of thresholds would be heavier than three bands deserve, and a helper taking an index would still leave a call in every branch. In OnLanding a local starts as actor_land_shorter and becomes actor_land_short for a fast descent. The replay still happens before the actor is assigned, and base.OnLanding() still runs last.

Take a BOARD_MAX_H_VELOCITY of 10. A velocity of 0 matches the hsize == 0 test today and gives SurfActor[0]; afterwards 0 is below 6 and gives the same. A velocity of -7 gives hsize 7 and SurfActor[1] both ways, and 9 or more still reaches SurfActor[2]. With a BOARD_MAX_V_VELOCITY of 12, landing at -3 is below -2 and plays actor_land_short, while -1 plays actor_land_shorter, as now.

Dropping the zero test relies on BOARD_MAX_H_VELOCITY being positive. With a maximum of 0, a still board would fall through to SurfActor[2]. A maximum speed is surely above zero in play, but where it is set still has to be checked. Player and EnemySurfer both derive from Surfer, so no signature changes. Tests should pin speed 0, values on either side of both band limits, the frozen frame 0 after each choice, and both landing clips.

@@ -117,30 +117,20 @@
                     if (Actor.Frame == 0 && Actor.Frozen)
                     {
                         float hsize = Math.Abs(Board.HMotion.Velocity);
-                        if (hsize == 0)
+                        if (hsize < JBJGame.Game.BOARD_MAX_H_VELOCITY * 0.6)
                         {
                             this.Actor = SurfActor[0];
-                            this.Actor.Frame = 0;
-                            this.Actor.freeze();
-                        }
-                        else if (hsize < JBJGame.Game.BOARD_MAX_H_VELOCITY * 0.6)
-                        {
-                            this.Actor = SurfActor[0];
-                            this.Actor.Frame = 0;
-                            this.Actor.freeze();
                         }
                         else if (hsize < JBJGame.Game.BOARD_MAX_H_VELOCITY * 0.9)
                         {
                             this.Actor = SurfActor[1];
-                            this.Actor.Frame = 0;
-                            this.Actor.freeze();
                         }
                         else
                         {
                             this.Actor = SurfActor[2];
-                            this.Actor.Frame = 0;
-                            this.Actor.freeze();
-                        }
+                        }
+                        this.Actor.Frame = 0;
+                        this.Actor.freeze();
                     }
                     else if (this.Board.VerticalThrustActive)
                     {
@@ -186,16 +176,13 @@
         public override void OnLanding()
         {
             //switch to the correct landing actor here, eg short or extra short
+            Actor landing = actor_land_shorter;
             if (this.Board.VMotion.Velocity < -(JBJGame.Game.BOARD_MAX_V_VELOCITY) / 6)
             {
-                actor_land_short.replay(true);
-                this.Actor = actor_land_short;
-            }
-            else
-            {
-                actor_land_shorter.replay(true);
-                this.Actor = actor_land_shorter;
-            }
+                landing = actor_land_short;
+            }
+            landing.replay(true);
+            this.Actor = landing;
 
             // Runs after the landing actor is set, so the base class sees the new Actor.
             base.OnLanding();
